The home menu only looks for a localized logo in the player's exact system language. If that language's logo bundle is not on the device, no other language is considered, even when a closely related one is already downloaded. Let whoever sets up the home window configure, per language, which other languages' logos are acceptable substitutes, in order of preference. With nothing configured, the logo choice must stay as it is today.

The logo lookup derives two names from the system language: the asset name, which is LOGO_NAME_PREFIX plus the language, and the bundle name, which puts the lowercased language into "textures/logos/{0}". It then asks the bundles controller whether that single bundle is downloaded and only loads from it if so. Nothing between building the names and making that check considers a second candidate, so a language without its own artwork can never borrow a neighbour's, however suitable it would be.

One window-wide substitute language would be simpler, but it would show, say, a Spanish logo to every player whose language lacks a bundle, including those for whom the logo the window already has is the better choice. The choice depends on the language, so I prefer a list of pairs, each naming a language and its substitute. The pairs belong in the inspector, because which logos exist is a content decision. Hard-coding them next to bundleName would require a code change for every new piece of artwork.

The substitution fits best right after both names are built and before the existing download check. If the exact bundle is present, the list is never consulted, so an exact match always wins. Otherwise I walk the pairs in order and take the first one whose language matches and whose bundle is downloaded, replacing the asset name and the bundle name together. Replacing only one would look for one language's texture inside another's bundle. The existing check then runs on whichever name results, and the loading code needs no second path.

Take a system language of "Catalan" with only the Spanish bundle on the device. Today the bundle name is textures/logos/catalan, the check is false and the search ends there. With a pair from "Catalan" to "Spanish", the bundle name becomes textures/logos/spanish, the asset name ends in Spanish, and the same check passes. With "French" and its own bundle downloaded, the name is textures/logos/french both before and after, whatever the list contains.

Several pairs may share a language, which gives an order of preference; chains are not followed, so Catalan to Spanish plus Spanish to Portuguese does not lead Catalan to Portuguese. The language comparison is exact and case-sensitive, so entries must be spelled as systemLanguage reports them, and the field comment should say so. If no pair qualifies, both names stay as they were. The list starts out empty, which matters because the home scene also adds this window from code and assigns only the logo image and buttons; that setup keeps its current lookup. Tests should pin down the exact match winning over a configured pair, the first downloaded substitute being taken when an earlier one is missing, and an empty list leaving both names unchanged.

@@ -32,6 +32,21 @@
     private const string LOGO_NAME_PREFIX = "SWPD_Logo_";
 
     private string bundleName = "textures/logos/{0}";
+
+    [System.Serializable]
+    public class LogoFallback
+    {
+      public string language;
+      public string fallbackLanguage;
+    }
+
+    /// <summary>
+    /// Substitute logo languages, used when the system language has no downloaded logo bundle.
+    /// Entries for the same language are tried in order. Names must be spelled exactly as in
+    /// systemLanguage.
+    /// </summary>
+    public List<LogoFallback> logoFallbacks = new List<LogoFallback>();
+
     /// <summary>
     /// Records whether the ready handler was subscribed, so OnDestroy removes it only in that case.
     /// </summary>
@@ -192,6 +207,25 @@
       // For example, if systemLanguage were "French", the asset name would be LOGO_NAME_PREFIX
       // followed by French, and the bundle name would be textures/logos/french.
       string currentBundleName = string.Format(bundleName, Singleton<DordaTo>.Instance.localization.systemLanguage.ToLower());
+      if (!Singleton<DordaTo>.Instance.externalDataController.bundlesController.IsBundleDownloaded(currentBundleName))
+      {
+        // The first configured fallback with a downloaded bundle replaces both names. If there is
+        // none, the names keep pointing to the system language.
+        foreach (LogoFallback fallback in logoFallbacks)
+        {
+          if (fallback.language != Singleton<DordaTo>.Instance.localization.systemLanguage)
+          {
+            continue;
+          }
+          string fallbackBundleName = string.Format(bundleName, fallback.fallbackLanguage.ToLower());
+          if (Singleton<DordaTo>.Instance.externalDataController.bundlesController.IsBundleDownloaded(fallbackBundleName))
+          {
+            logoName = LOGO_NAME_PREFIX + fallback.fallbackLanguage;
+            currentBundleName = fallbackBundleName;
+            break;
+          }
+        }
+      }
       if (Singleton<DordaTo>.Instance.externalDataController.bundlesController.IsBundleDownloaded(currentBundleName))
       {
         Singleton<StarWarsUtils>.Instance.GetAssetFromBundleAsync<Texture2D>(
